The highlight converter's `Convert` method is harder to follow than its job warrants. Input checking goes through a cached `Type`, three separate null tests and reflection. The width and height rules are spelled out twice, side by side, and the timing and construction of the sweep animation sit in the middle of the drawing code. Tidy this up so that each rule is stated once and the main method reads as validate, draw, animate. This matters because a size rule changed for one dimension can easily be missed for the other. Accepted inputs, null results and the animation itself must stay exactly as they are.

`Convert` does three jobs in one run of statements: it decides whether the three bound values are usable, it draws the fill rectangle into a `DrawingGroup`, and it builds the repeating animation that moves it. None of that is wrong, but the first and last jobs are wordier than they need to be and hide the middle one. The validation asks each value for its runtime type and passes it to `IsAssignableFrom`, which forces a null test on every element first, because `GetType()` on a null would throw. The size check then writes the same three conditions once for `width` and once for `height`.

For the type tests, the plain `is` operator says the same thing in less space. It is false for null, so the three element null tests disappear without opening a hole. `values[0] is Brush` accepts any subclass, as `typeof(Brush).IsAssignableFrom` does. For a boxed value, `is double` is true only for an actual `double`, which is also the only runtime type that `doubleType.IsAssignableFrom` lets through. An `int` of 100 in the width slot therefore gives null today and still gives null. The checks on `values` itself and on its length have to stay in front, since indexing depends on them. I avoid declaration patterns inside the condition: I don't know which language version the project compiles with, and plain `is` plus a cast fits the style already here.

For the sizes I want one predicate applied to both dimensions, so the rule can't drift between them. Today a value is rejected if it is `<= 0`, infinite or NaN. The positive form is `value > 0 && !Double.IsInfinity(value)`. The NaN case needs care: `NaN <= 0` is false, which is why the present condition needs an explicit `IsNaN`. `NaN > 0` is false too, so once the comparison is turned round NaN is rejected by it alone. That is subtle enough to deserve a comment, or someone will put the test back or flip the comparison without noticing.

Take a solid brush, width `Double.NaN` and height 20. Under the present lines `width <= 0` is false, `IsInfinity` is false, `IsNaN` is true, and the result is null. Under the new ones `IsPositiveFinite(width)` is false at its first comparison, and the result is null again. Zero and negative infinity fail that same comparison, while positive infinity passes it and is caught by the second test.

The animation is the other piece worth lifting out. It needs only one number from its surroundings, the distance to travel, which is `twiceWidth`. With a width of 100 that is 200, so the sweep lasts 200 / 200.0, or one second, and the one-second delay makes the total duration two seconds. Passing 200 to `CreateSweepTransform` gives the same key frame value, key time, duration and endless repeat. The comment about speed and pause moves with the code, reworded in terms of distance, because `twiceWidth` means nothing inside the helper. The local called `DoubleAnimation`, which reads like a type name, becomes `animation`.

I considered pulling the drawing into a helper as well, but opening the context, drawing one rectangle and closing it is already short, and closing before assigning the group is best seen in place. Making the speed and pause configurable through the converter parameter would be a new feature, not a simplification. I also keep `BeginTime` set to zero explicitly, dropping only the redundant nullable constructor around it.

Both helpers can be private and static, since neither needs instance state, and the public method signatures stay untouched. That matters because the converter is probably instantiated from markup. A very large finite width still reaches `TimeSpan.FromSeconds` and can overflow there exactly as it does now; changing that would alter behaviour, so I leave it alone.

A test should pin down the null results for a null element, an `int` in place of a `double`, and zero, negative, NaN and both infinities in each dimension separately. For a brush with width 100 and height 20 it should expect a `DrawingBrush` whose `Transform` is a `TranslateTransform` with an animated X. The key frame timing is harder to observe from outside, so that part rests on the arithmetic carrying over unchanged.

@@ -16,26 +16,18 @@
     public class ProgressBarHighlightConverter:IMultiValueConverter {
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            var doubleType = typeof(double);
-            
             // Exactly three values are expected, in the order brush, width, height, and width and
-            // height must be boxed doubles.
+            // height must be boxed doubles. The type tests reject null entries as well.
             if (values == null || values.Length != 3 ||
-                values[0] == null || values[1] == null || values[2] == null ||
-                !typeof(Brush).IsAssignableFrom(values[0].GetType()) ||
-                !doubleType.IsAssignableFrom(values[1].GetType()) ||
-                !doubleType.IsAssignableFrom(values[2].GetType())
+                !(values[0] is Brush) || !(values[1] is double) || !(values[2] is double)
             ) return null;
             
-            var brush = (System.Windows.Media.Brush)values[0];
-
-            Double width = (Double)values[1];
-            Double height = (Double)values[2];
+            var brush = (Brush)values[0];
+            double width = (double)values[1];
+            double height = (double)values[2];
 
             //invalid width or height case
-            if ( width <= 0  || Double.IsInfinity(width) || Double.IsNaN(width) ||
-                height <= 0 || Double.IsInfinity(height) || Double.IsNaN(height))
-                    return null;
+            if (!IsPositiveFinite(width) || !IsPositiveFinite(height)) return null;
 
             DrawingBrush drawbrush = new DrawingBrush();
             double twiceWidth = width * 2;
@@ -48,16 +40,7 @@
             DrawingGroup drawingGroup = new DrawingGroup();
             DrawingContext drawingContext = drawingGroup.Open();
             drawingContext.DrawRectangle(brush, null, new Rect(-width, 0, width, height));
-            // The sweep moves at 200 units per second. Width 100 gives twiceWidth 200 and a
-            // one-second sweep, followed by a one-second pause, because the total duration adds
-            // the delay and the last key frame holds its value.
-            TimeSpan animationDuration = TimeSpan.FromSeconds(twiceWidth / 200.0);
-            TimeSpan animationDelay = TimeSpan.FromSeconds(1.0);
-            DoubleAnimationUsingKeyFrames DoubleAnimation = new DoubleAnimationUsingKeyFrames() { BeginTime = new TimeSpan?(TimeSpan.Zero), Duration = new Duration(animationDuration + animationDelay), RepeatBehavior = RepeatBehavior.Forever };
-            DoubleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(twiceWidth, KeyTime.FromTimeSpan(animationDuration)));
-            TranslateTransform translateTransform = new TranslateTransform();
-            translateTransform.BeginAnimation(TranslateTransform.XProperty, DoubleAnimation);
-            drawbrush.Transform = translateTransform;
+            drawbrush.Transform = CreateSweepTransform(twiceWidth);
             // The DrawingGroup's content is committed only when the context is closed, so it is
             // closed before the group is assigned to the brush.
             drawingContext.Close();
@@ -65,6 +48,28 @@
             return drawbrush;
         }
 
+        private static bool IsPositiveFinite(double value) {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
+        private static TranslateTransform CreateSweepTransform(double distance) {
+            // The sweep moves at 200 units per second. A distance of 200 gives a one-second
+            // sweep, followed by a one-second pause, because the total duration adds the delay
+            // and the last key frame holds its value.
+            TimeSpan animationDuration = TimeSpan.FromSeconds(distance / 200.0);
+            TimeSpan animationDelay = TimeSpan.FromSeconds(1.0);
+            var animation = new DoubleAnimationUsingKeyFrames() {
+                BeginTime = TimeSpan.Zero,
+                Duration = new Duration(animationDuration + animationDelay),
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(distance, KeyTime.FromTimeSpan(animationDuration)));
+            TranslateTransform translateTransform = new TranslateTransform();
+            translateTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+            return translateTransform;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             return null;
         }
